When the elemental composition search runs for a peak, it takes noise, resolution and intensity from the scan's preferred mass nearest the peak's label mass, however far away that mass is. A label mass at 500.000 can pick up the noise and resolution of a centroid at 500.4, or even one several daltons away, and those values then steer the search. Scan values should be used only when the nearest preferred mass lies within the search's own mass tolerance. Otherwise the peak should get the usual fallbacks: zero noise and intensity, and the resolving power from the parameters.

Today the per-peak block in CalculateElementalComposition calls scanObject.PreferredMasses.Nearest(elementParams.Mass) and uses the returned index directly against PreferredNoises, PreferredResolutions and PreferredIntensities. The only checks are that the index is not -1 and is inside each array. Nothing compares the preferred mass at that index with the label mass. "Nearest" is a relative word. If the scan's preferred masses are sparse near the label, or the label mass comes from somewhere other than the preferred centroids, the nearest entry can be a different ion altogether.

That matters because the values flow straight into the search. The noise goes into spectralDistance.GetElementalComposition next to the mass. The resolution, when positive, replaces the ResolvingPower that CopyElementalParameters put into commonCoreElementParams.Resolution. A borrowed resolution changes the simulated isotope pattern width, and a borrowed noise level probably changes how the pattern is thresholded. A wrong neighbour is worse than no neighbour, because the code already has a sensible fallback for the no-neighbour case: zero noise, zero intensity and the parameter resolution.

I want a mismatch to take the same path an out-of-range index takes today. I also want "mismatch" defined by something the user already controls. The obvious choice is the search's own mass tolerance. CopyElementalParameters builds it through GetMassToleranceMode from defaultParameters.MassTolerance and defaultParameters.MassToleranceUnit. If a centroid is further from the label than the tolerance allows, the search would not accept a formula placed there either, so treating it as a different peak is consistent.

I considered a fixed absolute window, such as a few hundredths of a dalton. But that would be one more number with no setting behind it, and it scales badly across the mass range. A window derived from the tolerance follows Ppm at high mass and stays tight at low mass. I also considered asking commonCoreElementParams for its MassToleranceValue. GetMassToleranceMode is the routine this class already uses to turn the unit code into a mode, though. Calling it again with the same default values gives exactly the tolerance the search receives, and it cannot drift from CopyElementalParameters.

The lookups are growing: a window, a match test and three guarded reads. So I am moving them out of the loop into a private FindPreferredPeakValues method. It returns a small private struct, PreferredPeakValues, holding Index, Noise, Resolution and Intensity. The struct keeps the loop readable and gives one place where "no match" means Index -1 and zeros everywhere. The loop keeps its local names noise, profileResolution, resolutionToElement and intensity, so the GetElementalComposition and UpdateElementalResults calls stay as they are.

Inside FindPreferredPeakValues, the nearest index is first range-checked against PreferredMasses itself, which the old code never did. Then the window comes from a second helper, GetMatchWindow. If the absolute difference between PreferredMasses[index] and the label mass exceeds the window, the default values come back.

This relies on PreferredMasses being indexable like the sibling arrays. It probably is a double array, given how Nearest and the other Preferred arrays are used, but that still has to be checked when compiling. After a match, each of the three arrays is range-checked on its own, as today. The resolution is truncated to int and kept only when positive, so the loop's test becomes preferred.Resolution > 0.

GetMatchWindow converts the tolerance into a half width in amu, mirroring ConvertValue in reverse. Amu uses the value as is. Mmu divides by 1000. Ppm multiplies by the mass and divides by 1e6. For 20 ppm at 500 that gives 0.01, and for 5 ppm at 500 it gives 0.0025.

A tolerance value that is NaN, zero or negative cannot describe a window. It returns Double.PositiveInfinity, so every nearest mass is accepted and such a configuration behaves exactly as the code does now. Any mode outside the three named ones also returns infinity, for the same reason: it is better to keep today's behaviour than to invent a unit. One thing I cannot assume is what mode MassTolerance starts with when the unit code is outside 0 to 2. That case gets whatever window its default mode implies, not necessarily an unlimited one.

Here is an example. Take a label mass of 500.000, tolerance unit 1 with value 5, and a nearest preferred mass of 500.400 carrying noise 120, resolution 45000.8 and intensity 100000. Today the search gets noise 120 and resolution 45000, and intensity 100000 is passed along. With the window of 0.0025, the 0.4 difference fails the test. Noise and intensity become 0 and the resolution falls back to ResolvingPower.

For a label mass of 500.001 with a nearest preferred mass of 500.000, the difference of 0.001 is inside the window. The values are used as before: noise 120, resolution 45000, intensity 100000.

Some things stay as they are. Peaks are still skipped by the intensity and label-mass checks. elementParams is still mutated by CopyElementalParameters. Results are still appended through UpdateElementalResults, with MaxResults still capping the count. The only visible difference for callers is that peaks whose nearest centroid is out of tolerance are searched with fallback noise and resolution. The use site in the curation code only constructs the calculator and needs nothing new. The class summary at the top describes the values as "found through the nearest preferred-mass index", and the loop comments describe the index lookup. Both become inaccurate, so I am rewording them. GetMassToleranceMode's summary gains a sentence saying the same mapping now sets the match window.

Edge cases worth noting: Nearest returning -1 or an index past PreferredMasses both yield the defaults. A resolution of 0 or below, or a shorter resolution array, still falls back even on a match. An empty PreferredMasses probably makes Nearest return -1, which is handled. The Ppm window uses the label mass, not the centroid mass, which at these tolerances makes no practical difference.

A test should pin down four things. First, a preferred mass inside the Ppm window supplies all three values. Second, one just outside gives noise 0, intensity 0 and the parameter resolution. Third, a zero tolerance value accepts any nearest mass. Fourth, an Mmu tolerance of 2 accepts a 0.0015 difference and rejects 0.0025. A matched index with a nonpositive scan resolution should still fall back to ResolvingPower.

@@ -3,8 +3,10 @@
  * a search parameter set, runs a SpectralDistance elemental-composition search at that mass, and
  * appends the best hits to the peak as CompositionResult entries. CopyElementalParameters merges
  * the caller's parameters with the defaults and the element table. The scan's preferred noise,
- * resolution and intensity arrays, found through the nearest preferred-mass index, supply per-peak
- * values, and UpdateElementalResults scores and converts each hit. The caller's elementParams
+ * resolution and intensity arrays supply per-peak values, but only through the nearest preferred
+ * mass that lies within the search tolerance of the label mass; without such a mass the peak gets
+ * zero noise and intensity and the parameter resolution. UpdateElementalResults scores and
+ * converts each hit. The caller's elementParams
  * object is mutated throughout and shared by all segments, and the input segment list is changed
  * in place and returned.
  */
@@ -27,6 +29,37 @@
         ///  Epsilon used to compare double numbers
         /// </summary>
         private const double Epsilon = 1E-15;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        ///  The noise, resolution and intensity that the scan reports for one peak
+        /// </summary>
+        private struct PreferredPeakValues
+        {
+            /// <summary>
+            ///  Index of the preferred mass matched to the peak, or -1 when none lies within the window
+            /// </summary>
+            public int Index;
+
+            /// <summary>
+            ///  The noise at the matched mass, or 0 without a match
+            /// </summary>
+            public double Noise;
+
+            /// <summary>
+            ///  The scan resolution at the matched mass truncated to int, or 0 when it is not positive
+            ///  or there is no match
+            /// </summary>
+            public int Resolution;
+
+            /// <summary>
+            ///  The intensity at the matched mass, or 0 without a match
+            /// </summary>
+            public double Intensity;
+        }
 
         #endregion
 
@@ -119,31 +152,31 @@
                     elementParams.Mass = peak.LabelPeak;
                     elementParams.ScanNumber = scanNumber;
 
-                    // One nearest-mass index serves the noise, resolution and intensity arrays.
-                    // Each lookup is range-checked on its own, so an index of -1 or past the end
-                    // of an array gives 0 for that value.
-                    var index = scanObject.PreferredMasses.Nearest(elementParams.Mass);
                     var spectralDistance = new SpectralDistance();
-       
+
                     var commonCoreElementParams = CopyElementalParameters(
                                                     elementParams,
                                                     defaultElementParams,
                                                     elementsInFormula);
 
-                    var noise = index > -1 && index < scanObject.PreferredNoises.Count()
-                        ? scanObject.PreferredNoises[index]
-                        : 0;
+                    // The scan values come from the preferred mass nearest the label mass, and only
+                    // when that mass lies within the same tolerance the search uses. Without a match
+                    // noise and intensity are 0 and the resolution falls back to the parameters.
+                    var matchTolerance = GetMassToleranceMode(
+                                            defaultElementParams.MassTolerance,
+                                            defaultElementParams.MassToleranceUnit);
+                    var preferred = FindPreferredPeakValues(scanObject, elementParams.Mass, matchTolerance);
+
+                    var noise = preferred.Noise;
 
                     var profileResolution = commonCoreElementParams.Resolution;
-                    // The scan's resolution at the index, truncated to int, is used when it is
-                    // positive; for example, 45000.8 gives 45000. A value of 0, a negative value
-                    // or a bad index falls back to ResolvingPower from the parameters.
-                    var resolutionToElement = index > -1 && index < scanObject.PreferredResolutions.Count() && (int)scanObject.PreferredResolutions[index] > 0 ? (int)scanObject.PreferredResolutions[index] : profileResolution;
+                    // The scan's resolution at the matched mass, truncated to int, is used when it
+                    // is positive; for example, 45000.8 gives 45000. A value of 0, a negative value
+                    // or no match falls back to ResolvingPower from the parameters.
+                    var resolutionToElement = preferred.Resolution > 0 ? preferred.Resolution : profileResolution;
                     commonCoreElementParams.Resolution = resolutionToElement;
 
-                    var intensity = index > -1 && index < scanObject.PreferredIntensities.Count()
-                        ? scanObject.PreferredIntensities[index]
-                        : 0;
+                    var intensity = preferred.Intensity;
 
                     // The search receives the label mass, the matched noise and the whole scan.
                     var compositions = spectralDistance.GetElementalComposition(
@@ -239,6 +272,50 @@
                     // Any other mode yields 0.0 rather than NaN.
                     return 0.0;
             }
+        }
+
+        /// <summary>
+        /// Finds the scan's noise, resolution and intensity for a label mass. The nearest preferred
+        /// mass is accepted only when it lies within the tolerance window around the label mass;
+        /// for example, with 5 ppm at mass 500 the window is 0.0025, so a nearest mass of 500.002
+        /// matches and 500.01 does not. Without a match every value is 0 and Index is -1.
+        /// </summary>
+        private PreferredPeakValues FindPreferredPeakValues(Scan scanObject, double mass, MassTolerance tolerance)
+        {
+            var values = new PreferredPeakValues { Index = -1 };
+
+            var index = scanObject.PreferredMasses.Nearest(mass);
+            if (index < 0 || index >= scanObject.PreferredMasses.Count())
+            {
+                return values;
+            }
+
+            var window = GetMatchWindow(mass, tolerance);
+            if (Math.Abs(scanObject.PreferredMasses[index] - mass) > window)
+            {
+                return values;
+            }
+
+            values.Index = index;
+
+            // Each array is range-checked on its own, so an array shorter than the mass array
+            // gives 0 for that value.
+            if (index < scanObject.PreferredNoises.Count())
+            {
+                values.Noise = scanObject.PreferredNoises[index];
+            }
+
+            if (index < scanObject.PreferredResolutions.Count() && (int)scanObject.PreferredResolutions[index] > 0)
+            {
+                values.Resolution = (int)scanObject.PreferredResolutions[index];
+            }
+
+            if (index < scanObject.PreferredIntensities.Count())
+            {
+                values.Intensity = scanObject.PreferredIntensities[index];
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -338,6 +415,7 @@
         /// <summary>
         /// Unit codes 0, 1 and 2 map to Mmu, Ppm and Amu; for example, unit 1 with value 20 gives
         /// 20 ppm. Any other code keeps the value but leaves Mode at the MassTolerance default.
+        /// The same mapping sets the window used to match a peak to the scan's preferred masses.
         /// </summary>
         private MassTolerance GetMassToleranceMode(double massToleranceValue, int massToleranceUnit)
         {
@@ -363,6 +441,35 @@
 
             return massTols;
         }
+
+        /// <summary>
+        /// Returns the half width, in amu, of the window around a mass that the tolerance describes.
+        /// Amu uses the value as is, Mmu divides it by 1000 and Ppm scales it by mass / 1e6, so
+        /// 20 ppm at 500 gives 0.01. A value that is zero, negative or not a number, or any other
+        /// mode, gives an unlimited window, so the nearest mass is always accepted.
+        /// </summary>
+        private double GetMatchWindow(double mass, MassTolerance tolerance)
+        {
+            if (Double.IsNaN(tolerance.Value) || tolerance.Value <= 0)
+            {
+                return Double.PositiveInfinity;
+            }
+
+            switch (tolerance.Mode)
+            {
+                case ToleranceMode.Amu:
+                    return tolerance.Value;
+
+                case ToleranceMode.Mmu:
+                    return tolerance.Value / 1000;
+
+                case ToleranceMode.Ppm:
+                    return tolerance.Value * mass / 1e6;
+
+                default:
+                    return Double.PositiveInfinity;
+            }
+        }
         #endregion
 
     }
